Setting a timbre as default currently clears the default flag on every stored timbre, across all channels and sites. Making one channel's voice the default therefore silently strips the default from every other channel. It also rewrites the record being edited when that record is already the default. The default should belong to a channel. Marking a timbre as default should only affect other timbres in the same channel. Callers should also be able to make an existing timbre the default without a full update, and to ask which timbre is a channel's default.

Today the default handling sits at the end of SetThirdPartyAppConfigId. When isDefault is true it calls _timbresRepository.GetListAsync(x=>x.IsDefault==true), flips IsDefault to false on every result, and sends the whole list to UpdateManyAsync. The comment above that query says it plainly: it is not filtered by channel or site, so every stored default timbre loses the flag. After that the method assigns timbres.IsDefault = isDefault, then ChannelId and SiteId from the looked-up channel.

This clashes with how the rest of the method treats a timbre. The code uniqueness check is scoped to one config and one channel. ChannelId is required and checked against the channels repository. SiteId is derived from the channel. Everything about a timbre belongs to a channel except the default flag, which is global. A site that runs several channels can only ever have one default voice in total. Choosing a default for channel A clears it on channel B without anyone asking.

There is a second, smaller problem in the same query. In UpdateAsync the model is usually a tracked entity loaded earlier. If it is already the default and isDefault is true again, the unfiltered query probably returns that same record. Its flag is set to false, and it is handed to UpdateManyAsync while only its config id and code have been changed, with title, status and the rest still old. Then it is set back to true. The record being edited should not go through the repository from inside the manager at all, since the header comment says the caller persists it.

The fix I want is one default per channel. Marking a record as default clears the flag only on other records of the same channel, never on the record itself. I considered scoping by SiteId instead, since it is also available on the channel. But that would still let one channel's choice clear another's within a site. The code-uniqueness check already treats the channel as the unit, so the channel is the natural scope. Scoping by config as well would be too narrow: a channel with voices from two providers would end up with two defaults.

I move the clearing into a private helper that takes the record's id and the channel id. It queries IsDefault == true, ChannelId == channelId and Id != timbresId, then clears and writes the results the same way as now, with ForEach and UpdateManyAsync. SetThirdPartyAppConfigId calls it with timbres.Id and channel.Id. It runs only when isDefault is true, and only after all argument and lookup checks, so the opening promise stays true: a failure leaves the entity and the repository unchanged. Passing false still just clears the record's own flag, as the existing comment says.

With the helper in place, two small public methods follow naturally. SetDefaultAsync takes a Timbres and makes it the default of its current channel without touching anything else. That covers the case where an admin only wants to switch the default voice, without resending title, synopsis, demo and code through UpdateAsync. It rejects an empty ChannelId with ParameterValueErrorException("channelId") and a missing channel with DataNotExistsErrorException("channelId"), the same exception types and argument texts that SetThirdPartyAppConfigId already uses. It then clears the other defaults in that channel, sets IsDefault to true and returns the model. Like the other public methods it does not save the returned entity.

GetDefaultAsync takes a channel id, rejects Guid.Empty with ParameterValueErrorException("channelId"), and returns the first timbre in that channel whose IsDefault is true, or null. It uses FirstOrDefaultAsync, just like the existing lookups.

I leave Status out of both. CreateAsync and UpdateAsync never tie the default flag to status, and adding such a rule here would be a separate behaviour change.

Example one: channel B holds timbre X with IsDefault true, and channel A has no default. A caller runs CreateAsync for channel A with isDefault true, producing Y. Under the present lines the global query returns X, X is set to false and written, and Y becomes the only default in the database. Under the new lines the query is limited to channel A and excludes Y's id, so it returns nothing, nothing is written, and X stays the default of B while Y becomes the default of A.

Example two: channel A holds Z with IsDefault true, and UpdateAsync is called for Z with isDefault true and a new title. Today Z itself comes back from the query, is flipped to false and passed to UpdateManyAsync in a half-updated state, then set to true again. With the change Z is excluded by Id != timbresId. If A has no other default, the repository is not touched, and Z keeps IsDefault true with the new title applied afterwards.

Edge cases. Data written before this change may hold a single default across all channels, or none. Channels without a default simply return null from GetDefaultAsync until one is chosen. If two defaults ever share a channel, for example through concurrent requests, GetDefaultAsync returns whichever FirstOrDefaultAsync finds first. The next time either channel member is marked default, the helper clears the others. UpdateAsync still reads the channel from model.ChannelId, so an update cannot move a record, and the default move always stays inside the record's current channel. I mention that in the comment there.

Other code does not need to change. CreateAsync and UpdateAsync keep their signatures and their order of checks and exceptions. The example program and the tests resolve TimbresManager from the container, and that still works, since the constructor is the same. The one difference a caller will notice is the one asked for: defaults in other channels now survive. The file header and the CreateAsync summary describe the default flag, so both need to say it is per channel and mention the two new methods.

Tests should pin down several cases. A default in another channel survives CreateAsync with isDefault true. A default in the same channel is cleared and written. Updating a record that is already the default does not pass that record to UpdateManyAsync. SetDefaultAsync throws DataNotExistsErrorException for a channel that does not exist and leaves IsDefault unchanged. GetDefaultAsync throws ParameterValueErrorException for Guid.Empty and returns null for a channel without a default.

@@ -2,9 +2,13 @@
  * Checks voice timbre records and links them to a third-party app configuration and a channel, for
  * both new and edited records. CreateAsync and UpdateAsync both go through
  * SetThirdPartyAppConfigId. That method checks the config and channel exist, rejects a code
- * another record already uses, and moves the default flag onto this record. Neither public method
- * saves the entity it returns, so the caller must persist it. Other records that lose the default
- * flag are written through the repository at once.
+ * another record already uses, and moves the channel's default flag onto this record.
+ * The default flag is kept per channel: these methods leave at most one default timbre in a
+ * channel, and making a record the default only clears the flag on other records of the same
+ * channel. SetDefaultAsync moves the flag without touching anything else, and GetDefaultAsync
+ * reads a channel's current default. None of the public methods saves the entity it returns, so
+ * the caller must persist it. Other records that lose the default flag are written through the
+ * repository at once; the record being created or edited never is.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +43,7 @@
     /// <summary>
     /// The entity starts with empty ids, an empty code and a false default flag.
     /// SetThirdPartyAppConfigId fills these in, or throws, and then the new entity is never
-    /// returned.
+    /// returned. When isDefault is true, the new record becomes the default of its channel only.
     /// </summary>
     public async Task<Timbres> CreateAsync(Guid channelId, Guid thirdPartyAppConfigId, string thirdPartyTimbresCode,
         string title, string synopsis, string demo, Status status, bool isDefault, int sort) {
@@ -55,7 +59,7 @@
         string title, string synopsis, string demo, Status status, bool isDefault, int sort) {
         // Link checks run first, so a missing config or channel throws before title, synopsis,
         // status, sort or demo change. The channel id is read from the entity itself, so an update
-        // keeps the record's current channel.
+        // keeps the record's current channel, and a default move stays within that channel.
         await SetThirdPartyAppConfigId(model, thirdPartyAppConfigId, thirdPartyTimbresCode, model.ChannelId,
             isDefault).ConfigureAwait(false);
         model.SetTitle(title);
@@ -64,6 +68,39 @@
         model.SetSort(sort);
         model.SetDemo(demo);
         return model;
+    }
+
+    /// <summary>
+    /// Makes the record the default of its current channel. Other defaults in that channel lose the
+    /// flag and are written at once; defaults in other channels are left alone. The record itself
+    /// is not saved.
+    /// </summary>
+    public async Task<Timbres> SetDefaultAsync([Required(ErrorMessage = "{0}不能为空。")] Timbres model) {
+        if (model.ChannelId == Guid.Empty) {
+            throw new ParameterValueErrorException("channelId");
+        }
+
+        var channel = await _channelsRepository.FirstOrDefaultAsync(x => x.Id == model.ChannelId)
+            .ConfigureAwait(false);
+        if (channel == null) {
+            throw new DataNotExistsErrorException("channelId");
+        }
+
+        await ClearOtherDefaultsAsync(model.Id, channel.Id).ConfigureAwait(false);
+        model.IsDefault = true;
+        return model;
+    }
+
+    /// <summary>
+    /// Returns the default timbre of the channel, or null when the channel has none.
+    /// </summary>
+    public async Task<Timbres> GetDefaultAsync([Required(ErrorMessage = "{0}不能为空。")] Guid channelId) {
+        if (channelId == Guid.Empty) {
+            throw new ParameterValueErrorException("channelId");
+        }
+
+        return await _timbresRepository.FirstOrDefaultAsync(x => x.ChannelId == channelId && x.IsDefault == true)
+            .ConfigureAwait(false);
     }
 
     private async Task SetThirdPartyAppConfigId([Required(ErrorMessage = "{0}不能为空。")] Timbres timbres,
@@ -109,15 +146,9 @@
         timbres.ThirdPartyAppConfigId = thirdPartyAppConfig.Id;
         timbres.ThirdPartyTimbresCode = thirdPartyTimbresCode;
         if (isDefault) {
-            // This query is not filtered by channel or site, so every stored default timbre loses
-            // the flag. They are saved here, before this entity is persisted.
-            var defaultTimbres= await _timbresRepository.GetListAsync(x=>x.IsDefault==true).ConfigureAwait(false);
-            if (defaultTimbres.Any()) {
-                defaultTimbres.ForEach(x=> {
-                    x.IsDefault = false;
-                });
-                await _timbresRepository.UpdateManyAsync(defaultTimbres).ConfigureAwait(false);
-            }
+            // Only other default timbres of the same channel lose the flag. They are saved here,
+            // before this entity is persisted; this entity itself is never written here.
+            await ClearOtherDefaultsAsync(timbres.Id, channel.Id).ConfigureAwait(false);
         }
         // Passing false clears this voice's own default.
         timbres.IsDefault = isDefault;
@@ -126,4 +157,18 @@
         // SiteId is copied from the looked-up channel, so it stays in line with ChannelId.
         timbres.SiteId = channel.SiteId;
     }
+
+    private async Task ClearOtherDefaultsAsync(Guid timbresId, Guid channelId) {
+        // The record being made default is excluded, so an update of the current default does not
+        // send the half-edited entity through the repository.
+        var defaultTimbres = await _timbresRepository
+            .GetListAsync(x => x.IsDefault == true && x.ChannelId == channelId && x.Id != timbresId)
+            .ConfigureAwait(false);
+        if (defaultTimbres.Any()) {
+            defaultTimbres.ForEach(x => {
+                x.IsDefault = false;
+            });
+            await _timbresRepository.UpdateManyAsync(defaultTimbres).ConfigureAwait(false);
+        }
+    }
 }
